The rule tests repeat the same few steps over and over. The star test writes three near-identical finish-and-check pairs for level 1 after a loop that tracks the level in a separate counter. Active-state checks repeat `Obj(...).activeSelf` in almost every test. The failed-buy test repeats the buy call and the shake check. This makes the tests longer than their rules and easy to get subtly wrong when a case is added. The tests should read as short statements of each rule. Every current check must stay, with the same values and in the same order.

The file checks game rules by driving the game directly, and a few small helpers (End, On, CoinTextShakes) already stand at the top so each test can say what it means. Those helpers stop short of what the tests keep repeating. The repeats fall into three shapes, and each is worth a look on its own before I settle how far to go.

The first shape is in the star test. It finishes levels 2 to 7 in a loop over (coins, want) pairs. The level comes from a separate counter, `int level = 2`, which is bumped inside the index expression `stars[level++]`. After the loop come six hand-written lines for level 1: End(1, 19) with 1 star, End(1, 20) with 2, End(1, 19) with 2 again. These are the same finish-then-read step as the loop body, written out three times. Because of the hidden `level++`, the level each pair lands on has to be worked out by counting rows. The level-1 part cannot share the loop only because the loop has no place to name a level.

The fix that suggests itself is to give each row its level. A single table of (level, coins, want) triples can hold all nine finishes: (2, 9, 0), (3, 10, 1), (4, 19, 1), (5, 20, 2), (6, 29, 2), (7, 30, 3), then (1, 19, 1), (1, 20, 2), (1, 19, 2). One loop calls End(level, coins) and asserts `stars[level]` against want. Order matters for the last three rows, because the test is about the better score being kept. A table walked front to back keeps the order exactly as the present lines run it.

Taking two rows as examples: today the third pass of the loop sees coins 19, and the counter holds 4. End(4, 19) runs, `stars[4]` is read, and then the counter moves to 5. In the table the row (4, 19, 1) runs End(4, 19) and reads `stars[4]` expecting 1, the same call and the same check. The row (1, 20, 2) stands for today's second hand-written pair. End(1, 20) runs after End(1, 19), and `stars[1]` must be 2, again unchanged. `stars` is still taken once from `Settings.gamePrefs.levelStarts` before the loop, as it is now, so that array is read exactly as before.

I also considered a helper taking level, coins and stars that does the End and the assert. That would make the level-1 part three one-liners but leave the loop as it is. The table is smaller and puts every case in one place where a new row is one entry. The helper would still leave two styles side by side, so I take the table. The comment above it has to change as well. It now explains that each row is a level, the coins of one finish and the stars held afterwards. It keeps the note that levels 2 to 7 are each read alone, and it absorbs the level-1 sentence that stood before the hand-written pairs.

The second shape is `Obj(name).activeSelf`, spelled out for Next, BackToGaragePane (twice), Gas (three times) and a wheel lock. A one-line helper, Shown(name), returning `Obj(name).activeSelf` says the same thing in fewer words. It reads naturally in asserts such as `Assert.Equal(!offered, Shown("Gas"))` and in the WaitUntil condition `!Shown("Gas")`. It does nothing more than the expression it replaces, so no check changes in strength. The name Shown fits how the tests already speak of objects being shown or hidden.

The third shape is in the failed-buy test. It stores `var garage = Script<GarageManager>()` and twice writes `garage.BuyCostumizeVehicle()` followed by `Assert.True(CoinTextShakes())`. The pair means "a buy was tried and failed visibly", which is the test's whole point, so it earns a helper, FailToBuy. The helper looks up the GarageManager with Script each time instead of holding the instance from the start. The test already calls both buys on one object across the switch from vehicle choice to part tabs. So the garage is probably the same object at both moments, and a fresh lookup finds it. Should the screen ever rebuild it, the fresh lookup is the safer of the two. The separate `Assert.False(CoinTextShakes())` before the second buy stays a plain assert. It checks that choosing a locked wheel alone does not shake, and folding it into a helper would hide that contrast.

The rest of the failed-buy test keeps all its asserts. The car stays locked, the wheel part stays locked, wheelIndex stays 0, the lock icon is still shown (now via Shown), and totalCoin and CoinText are both zero. The waits and clicks between the buys do not change, including the 1.2 second wait that lets the first shake end. That wait still matters, because the later `Assert.False(CoinTextShakes())` depends on it.

The crash test's loop keeps its three iterations and its 2.5 second wait. Only the two forms of the active check change. The head-on-ground test keeps its one-second WaitUntil bound, its 2.1 second wait and the final crash count of 2. No wait, bound or number moves anywhere.

I also looked at the two `Assert.Equal(new[] { 1 }, On(...levelUnlocked))` checks in the first-run test. The second runs after a restart, where `Settings.gamePrefs` is probably a freshly loaded object, so it must not share the cached `prefs`. Two occurrences with different sources do not justify another helper, and I leave that test alone. I also avoid caching `Settings.gamePrefs` in the failed-buy test, for the same reason: the game may swap that object, and a stale reference would quietly weaken the checks.

The file's header comment lists the helpers and what each does, so it has to name the two new ones. Shown reads whether an object is active, and FailToBuy checks that a buy fails. Both new helpers follow the existing ones: static, with a summary comment, the short one on a single line like On, the two-statement one in braces like End. No import is needed. GarageManager, Script, Obj and Assert are all already used in the file.

What the tests pin down stays exactly as it is. The same nine star results come in the same order, the same unlock and Next-button states appear, the garage pane shows only outside level 1, the head crash is counted, and the failed buys leave coins and unlocks untouched. The outcome is the same suite with each rule stated once, so a new star case or a new failed buy is a single line.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules behind the play-through tests by calling game methods directly (EndGamePrep,
- * VehicleCrashed, BuyCostumizeVehicle) and by setting saved and static values. The helpers End, On
- * and CoinTextShakes set up a finish, read unlocked indices and detect the coin text's shake.
+ * VehicleCrashed, BuyCostumizeVehicle) and by setting saved and static values. The helpers End, On,
+ * CoinTextShakes, Shown and FailToBuy set up a finish, read unlocked indices, detect the coin text's
+ * shake, read whether an object is active and check that a buy fails.
  */
 using System.IO;
 using System.Linq;
@@ -35,26 +36,38 @@
 		return Obj("Coins").transform.localEulerAngles.z != 0;
 	}
 
+	/// <summary>Whether the named object is active in itself.</summary>
+	static bool Shown(string name) { return Obj(name).activeSelf; }
+
+	/// <summary>
+	/// Tries to buy the car or part on show and checks that the coin text shakes, as it does when
+	/// the coins are too few.
+	/// </summary>
+	static void FailToBuy()
+	{
+		Script<GarageManager>().BuyCostumizeVehicle();
+		Assert.True(CoinTextShakes());
+	}
+
 	[Fact]
 	public void Stars_follow_10_20_30_coins_and_the_better_score_is_kept()
 	{
 		ToLevel(1);
 		var stars = Settings.gamePrefs.levelStarts;
-		int level = 2;
+		// Each row is a level, the coins of one finish there and the stars that level then holds.
 		// Levels 2 to 7 each get one finish, so each result is read alone: 9 coins give 0 stars,
-		// 10 and 19 give 1, 20 and 29 give 2, 30 gives 3.
-		foreach (var (coins, want) in new[] { (9, 0), (10, 1), (19, 1), (20, 2), (29, 2), (30, 3) })
+		// 10 and 19 give 1, 20 and 29 give 2, 30 gives 3. Level 1 is then finished three times in
+		// a row: 19 coins give 1 star, 20 raise it to 2, and a later 19 keeps the 2.
+		var finishes = new[]
+		{
+			(2, 9, 0), (3, 10, 1), (4, 19, 1), (5, 20, 2), (6, 29, 2), (7, 30, 3),
+			(1, 19, 1), (1, 20, 2), (1, 19, 2),
+		};
+		foreach (var (level, coins, want) in finishes)
 		{
 			End(level, coins);
-			Assert.Equal(want, stars[level++]);
+			Assert.Equal(want, stars[level]);
 		}
-		// On level 1, 19 coins give 1 star, 20 raise it to 2, and a later 19 keeps the 2.
-		End(1, 19);
-		Assert.Equal(1, stars[1]);
-		End(1, 20);
-		Assert.Equal(2, stars[1]);
-		End(1, 19);
-		Assert.Equal(2, stars[1]);
 	}
 
 	[Fact]
@@ -70,7 +83,7 @@
 		Assert.False(Get<Button>("Next").interactable);
 		// Level 19 hides Next and does not unlock level 20.
 		End(19, 5);
-		Assert.False(Obj("Next").activeSelf);
+		Assert.False(Shown("Next"));
 		Assert.False(Settings.gamePrefs.levelUnlocked[20]);
 	}
 
@@ -112,15 +125,15 @@
 		ToLevel(level);
 		for (int crash = 0; crash < 3; crash++)
 		{
-			Assert.False(Obj("BackToGaragePane").activeSelf);
+			Assert.False(Shown("BackToGaragePane"));
 			Script<GameSceneManager>().VehicleCrashed();
 			// 2.5 seconds after each crash lets the respawn finish before the next one.
 			Do("wait 2.5");
 		}
 		// In level 2 the third crash shows the garage pane and leaves the gas hidden; in level 1
 		// neither happens.
-		Assert.Equal(offered, Obj("BackToGaragePane").activeSelf);
-		Assert.Equal(!offered, Obj("Gas").activeSelf);
+		Assert.Equal(offered, Shown("BackToGaragePane"));
+		Assert.Equal(!offered, Shown("Gas"));
 	}
 
 	[Fact]
@@ -132,9 +145,9 @@
 			// Turning the car upside down puts its head on the ground, which must crash within a
 			// second; two turns give a crash count of 2.
 			Obj("Vehicle").transform.eulerAngles = new Vector3(0, 0, 180);
-			WaitUntil(() => !Obj("Gas").activeSelf, 1);
+			WaitUntil(() => !Shown("Gas"), 1);
 			Do("wait 2.1");
-			Assert.True(Obj("Gas").activeSelf);
+			Assert.True(Shown("Gas"));
 		}
 		Assert.Equal(2, Script<GameSceneManager>().crashcount);
 	}
@@ -143,20 +156,17 @@
 	public void Too_few_coins_buy_neither_a_car_nor_a_part_and_shake_the_coin_text()
 	{
 		ToVehicleSelect();
-		var garage = Script<GarageManager>();
 		Do("click NextVehicle", "wait 0.6");
-		garage.BuyCostumizeVehicle();
-		Assert.True(CoinTextShakes());
+		FailToBuy();
 		Assert.False(Settings.gamePrefs.vehicleUNLockedStatus[1]);
 		// The wait lets the first shake end, so the later check sees only a new one.
 		Do("wait 1.2", "click PrevVehicle", "wait 0.6", "click Play", "wait 0.6", "click Tab1", "click Wheels/Scroll/View/Items/1");
 		// Choosing a locked wheel alone must not shake the text; only a failed buy does.
 		Assert.False(CoinTextShakes());
-		garage.BuyCostumizeVehicle();
-		Assert.True(CoinTextShakes());
+		FailToBuy();
 		Assert.False(Settings.gamePrefs.vehicleWheelPartsUNLockedStatus[1]);
 		Assert.Equal(0, Settings.gamePrefs.vehicleConfigs[0].wheelIndex);
-		Assert.True(Obj("Wheels/Scroll/View/Items/1/Lock").activeSelf);
+		Assert.True(Shown("Wheels/Scroll/View/Items/1/Lock"));
 		Assert.Equal(0, Settings.gamePrefs.totalCoin);
 		Assert.Equal("0", Text("CoinText"));
 	}
